The container query popup can show an answer that does not belong to the code in its entry. If a second code is scanned while an earlier lookup is still waiting, whichever reply lands last is displayed. The network message is unreliable too: tapping confirm while offline changes nothing on screen, and the message never follows the connection while the popup is open. Operators need to trust what they read here. Show only the answer for the most recent code, keep the no-network message in step with the connection, and do no lookup display or new scan listening once the popup has closed.

The popup has two ways into the same lookup. A tap on confirm goes through ConfirmTapped and a scan goes through ScannedDataCollected. Each one builds a JsonSkuResponse, opens the loading dialog, awaits SyncService.QueryReceivingContainer and then sets the same group of visibility flags. Neither knows about the other, and neither checks after the await whether its answer is still wanted.

That missing check is the cause of the mismatch. ConfirmTapped disables the page, which stops repeated taps, but a scan arrives through the scanner event and not through a control on the page. Two scans in a row have no guard between them at all. The handler writes the new code into UserEntry straight away, while the older query is still pending, and every reply is drawn unconditionally when it comes back.

Take a scan of "A100" followed by a scan of "B200" before the first reply returns. The entry reads "B200" and two queries are running. If the reply for "B200" comes first and the one for "A100" second, the present lines finish with the details and order number of "A100" under an entry that says "B200". With each lookup numbered, "A100" is 1 and "B200" is 2, so the late reply for 1 is compared with 2 and dropped, and the screen keeps the answer for "B200".

I prefer letting the newest code win over ignoring scans while a lookup runs. Ignoring them would mean an operator who scans the next container quickly sees the previous one and has to notice that the second scan was lost. The handler already replaces the entry text on every scan, so the newest code is what the popup claims to be about. Cancelling the older query would be tidier on the network side, but the call takes only the code, so I settle for discarding its reply.

The network label has a different cause. The constructor builds a one-second timer and attaches CheckConnectivityTimerEvent, yet neither the construction nor the code that runs when the popup appears starts it, so the handler has no effect. Starting it alone is not enough. A System.Timers.Timer without a synchronizing object raises Elapsed on a thread-pool thread, and the handler touches labels directly, so the work has to move to the main thread through Device.BeginInvokeOnMainThread.

The handler also works in one direction only. It can show NoNetworkLabel when the device is offline and the list is hidden, but it never takes the label down again. Rather than remembering which label was hidden, I keep the outcome of the last lookup (nothing answered, found, or no match) and derive all five visibility flags from that outcome plus the current connection. The same derivation serves the timer and both lookup paths, so they cannot disagree.

Some concrete states show how that behaves. After a code with no match, a connected device shows NoResultLabel. When the connection drops, the next tick shows NoNetworkLabel instead, and when it returns, NoResultLabel comes back. When details are on screen and the connection drops, the list and order number stay, which matches the existing condition on skuSummaryList.IsVisible.

A lookup that gets no usable answer while the device is offline is recorded as nothing answered and not as no match. Otherwise the popup would claim, once the connection returned, that the container does not exist when the question was never settled. This also covers a connection lost in the middle of a query. Today a failed response there shows the no-result label; afterwards it shows the no-network label, which is closer to the truth.

Confirming offline changes visibly. Today, with "A100" typed and no connection, the combined condition in ConfirmTapped is false and the labels stay as they are, so old details can remain under a new code. Afterwards the old details are hidden and NoNetworkLabel appears, as an offline scan already does. Confirming with an empty entry still starts no lookup.

The two entry points differ in ways I want to keep. A typed code is trimmed and upper-cased, and it queries only in FactoryReceiving or ReceivingAmend; a scanned code is only trimmed and always queries. So the shared lookup receives the finished code and whether to send it, and each caller keeps its own rule. Typing " a100 " still asks for "A100", while scanning "a100" still asks for "a100". In another mode a tap still uses the freshly constructed response.

A blank scan needs its own treatment. It has nothing to query, and today it ends in the no-result label when connected and the no-network label when offline. I keep both results, but a blank scan also has to make any running lookup stale, because it has emptied the entry. Without that, a late answer for the previous code would appear beneath a blank entry.

Closing matters as much as overlapping. When the popup disappears, the timer has to stop and a pending lookup must not go on to draw on the page. Advancing the lookup number on closing handles the second part with the same comparison. A tick already queued for the main thread checks that the popup is still open. EntryUnfocused has a related gap: it subscribes to the scanner unconditionally, so an entry that loses focus after the page has unsubscribed would leave a live subscription behind. It should subscribe only while the popup is open.

Refreshing the labels when the popup appears, before the first tick, means an offline device shows the right message at once. This does make EmptyListLabel visible on a connected device with no lookup yet. The old handler hides that label when going offline, so it is probably the one shown at the start, but the initial visibility in the markup still has to be checked. PagePopupTask still completes with true through the same call on closing.

Tests should pin the ordering first: two scans with replies released in reverse order must leave the second code's details on screen, and a blank scan or a close during a lookup must keep the late reply from being drawn. Next come the connection cases: offline confirm, loss and return after no match, loss while details are shown, and loss during a query. Finally, a typed code in each of the two querying modes and in one other mode, plus a lower-case scan, should confirm that the entry points keep their separate rules. An unfocus after closing should leave no scanner subscription.

@@ -3,7 +3,9 @@
  * SyncService.QueryReceivingContainer and shows the returned SKU details and order number, or a
  * no-result or no-network label. Scanner events reach ScannedDataCollected only while subscribed:
  * OnAppearing subscribes for non-Bluetooth transports, focusing the entry unsubscribes so typing
- * is not overwritten, and unfocusing resubscribes. OnDisappearing unsubscribes and completes
+ * is not overwritten, and unfocusing resubscribes while the popup is open. Only the newest
+ * lookup is drawn, and a timer keeps the labels in step with the connection. OnDisappearing
+ * stops the timer, drops any lookup still running, unsubscribes and completes
  * PagePopupTask with true, so callers awaiting it resume however the popup closes.
  */
 using System;
@@ -37,6 +39,18 @@
 
         private readonly Timer checkConnectivityTimer;
 
+        private enum LookupOutcome { None, Found, NoMatch }
+
+        /// <summary>
+        /// What the last finished lookup gave; None also covers a lookup that failed offline.
+        /// </summary>
+        private LookupOutcome _outcome = LookupOutcome.None;
+        /// <summary>
+        /// Number of the newest lookup; an answer that belongs to an older number is dropped.
+        /// </summary>
+        private int _latestLookup;
+        private bool _isOpen;
+
         public ContainerQueryPopupPage(string transportType, TC20BaseViewModel viewModel)
         {
             InitializeComponent();
@@ -45,8 +59,8 @@
             _transportType = transportType;
             _viewModel = viewModel;
 
-            // Fires every second while running; its handler only switches labels when the device
-            // is offline.
+            // Fires every second while the popup is open, so the labels follow the connection
+            // both when it is lost and when it returns.
             checkConnectivityTimer = new Timer(1000);
             checkConnectivityTimer.AutoReset = true;
             checkConnectivityTimer.Elapsed += CheckConnectivityTimerEvent;
@@ -63,8 +77,10 @@
         {
             var scanner = FreshIOC.Container.Resolve<IScanner>();
             // Resubscribes regardless of transport, which is why OnDisappearing also unsubscribes
-            // on the Bluetooth path.
-            scanner.OnScanDataCollected += ScannedDataCollected;
+            // on the Bluetooth path. Focus lost after closing must not subscribe again, because
+            // nothing would undo it.
+            if (_isOpen)
+                scanner.OnScanDataCollected += ScannedDataCollected;
         }
 
         private async void Cancel_Clicked(object sender, EventArgs e)
@@ -88,115 +104,115 @@
 
         private void CheckConnectivityTimerEvent(object sender, ElapsedEventArgs e)
         {
-            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                if (!skuSummaryList.IsVisible)
-                {
-                    NoResultLabel.IsVisible = false;
-                    EmptyListLabel.IsVisible = false;
-                    NoNetworkLabel.IsVisible = true;
-                }
+            // Elapsed is raised on a thread-pool thread, but the labels belong to the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isOpen)
+                    RefreshLabels();
+            });
+        }
+
+        /// <summary>
+        /// Derives every result control's visibility from the last outcome and the connection.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            var isConnected = Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
+            // Details already found stay on screen when the connection is lost.
+            var found = _outcome == LookupOutcome.Found;
+            orderNo.IsVisible = found;
+            skuSummaryList.IsVisible = found;
+            NoNetworkLabel.IsVisible = !found && !isConnected;
+            NoResultLabel.IsVisible = isConnected && _outcome == LookupOutcome.NoMatch;
+            EmptyListLabel.IsVisible = isConnected && _outcome == LookupOutcome.None;
+        }
+
+        private void ShowUnanswered()
+        {
+            // Offline, the container may well exist, so that is not recorded as no match.
+            _outcome = Plugin.Connectivity.CrossConnectivity.Current.IsConnected
+                ? LookupOutcome.NoMatch
+                : LookupOutcome.None;
+            RefreshLabels();
         }
 
         private async void ConfirmTapped(object sender, EventArgs args)
         {
             // Disabling the page blocks repeated taps while the query is awaited.
             IsEnabled = false;
-            // When offline or the entry is empty, nothing is queried and the labels stay as they
-            // are.
-            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected && !string.IsNullOrEmpty(UserEntry.Text))
+            // An empty entry starts no lookup.
+            if (!string.IsNullOrEmpty(UserEntry.Text))
+            {
+                // Only these two modes query; in any other mode the freshly constructed
+                // response is used unchanged.
+                var sendQuery = GlobalVariables.OpMode == OperationMode.FactoryReceiving ||
+                                GlobalVariables.OpMode == OperationMode.ReceivingAmend;
+                await LookUpAsync(UserEntry.Text.Trim().ToUpper(), sendQuery);
+            }
+
+            IsEnabled = true;
+        }
+
+        private async void ScannedDataCollected(object sender, StatusEventArgs a_status)
+        {
+            // Clearing first makes the assignment below a real change even when the same code is
+            // scanned twice in a row.
+            UserEntry.Text = string.Empty;
+            UserEntry.Text = a_status.Data.Trim();
+            if (string.IsNullOrEmpty(UserEntry.Text))
+            {
+                // Nothing to query, but the code of any running lookup has left the entry.
+                _latestLookup++;
+                ShowUnanswered();
+                return;
+            }
+
+            // Unlike ConfirmTapped, the scanned text is only trimmed, not upper-cased, and no
+            // operation mode is checked.
+            await LookUpAsync(UserEntry.Text, true);
+        }
+
+        /// <summary>
+        /// Looks up one code and draws the answer, unless a newer code or the popup closing has
+        /// made it stale by the time it arrives.
+        /// </summary>
+        private async Task LookUpAsync(string code, bool sendQuery)
+        {
+            var lookup = ++_latestLookup;
+            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
                 var skuResponse = new JsonSkuResponse();
                 Application.Current.Resources.TryGetValue("LoadingText", out var stringLoadingText);
-                // Disposing the loading dialog closes it once the awaited query returns, before
-                // the result is drawn.
                 using (_Dialogs.Loading(stringLoadingText.ToString()))
                 {
-                    // Only these two modes query; in any other mode the freshly constructed
-                    // response is used unchanged.
-                    if (GlobalVariables.OpMode == OperationMode.FactoryReceiving ||
-                        GlobalVariables.OpMode == OperationMode.ReceivingAmend)
-                        skuResponse = await SyncService.QueryReceivingContainer(UserEntry.Text.Trim().ToUpper());
+                    // Disposing the loading dialog closes it once the awaited query returns,
+                    // before the result is drawn.
+                    if (sendQuery)
+                        skuResponse = await SyncService.QueryReceivingContainer(code);
                 }
+
+                if (lookup != _latestLookup)
+                    return;
 
                 // A successful response with no details is shown as no result.
                 if (skuResponse.Success && skuResponse.Details.Count > 0)
                 {
                     skuSummaryList.ItemsSource = skuResponse.Details;
-                    skuSummaryList.IsVisible = true;
-                    EmptyListLabel.IsVisible = false;
-                    NoNetworkLabel.IsVisible = false;
-                    NoResultLabel.IsVisible = false;
-
                     orderNo.Text = skuResponse.OrderNo;
-                    orderNo.IsVisible = true;
+                    _outcome = LookupOutcome.Found;
+                    RefreshLabels();
+                    return;
                 }
-                else
-                {
-                    orderNo.IsVisible = false;
-                    skuSummaryList.IsVisible = false;
-                    EmptyListLabel.IsVisible = false;
-                    NoNetworkLabel.IsVisible = false;
-                    NoResultLabel.IsVisible = true;
-                }
-            }
-
-            IsEnabled = true;
-        }
-
-        private async void ScannedDataCollected(object sender, StatusEventArgs a_status)
-        {
-            // Clearing first makes the assignment below a real change even when the same code is
-            // scanned twice in a row.
-            UserEntry.Text = string.Empty;
-            UserEntry.Text = a_status.Data.Trim();
-            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected && !string.IsNullOrEmpty(UserEntry.Text))
-            {
-                var skuResponse = new JsonSkuResponse();
-                Application.Current.Resources.TryGetValue("LoadingText", out var stringLoadingText);
-                using (_Dialogs.Loading(stringLoadingText.ToString()))
-                {
-                    // Unlike ConfirmTapped, the scanned text is only trimmed, not upper-cased, and
-                    // no operation mode is checked.
-                    skuResponse = await SyncService.QueryReceivingContainer(UserEntry.Text);
-                }
-
-                if (skuResponse.Success && skuResponse.Details.Count > 0)
-                {
-                    skuSummaryList.ItemsSource = skuResponse.Details;
-                    skuSummaryList.IsVisible = true;
-                    EmptyListLabel.IsVisible = false;
-                    NoNetworkLabel.IsVisible = false;
-                    NoResultLabel.IsVisible = false;
-
-                    orderNo.Text = skuResponse.OrderNo;
-                    orderNo.IsVisible = true;
-                }
-                else
-                {
-                    orderNo.IsVisible = false;
-                    skuSummaryList.IsVisible = false;
-                    EmptyListLabel.IsVisible = false;
-                    NoNetworkLabel.IsVisible = false;
-                    NoResultLabel.IsVisible = true;
-                }
-            }
-            else
-            {
-                // Offline shows the no-network label; connected with an empty scan shows the
-                // no-result label.
-                var isConnected = Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
-                orderNo.IsVisible = false;
-                skuSummaryList.IsVisible = false;
-                EmptyListLabel.IsVisible = false;
-                NoNetworkLabel.IsVisible = !isConnected;
-                NoResultLabel.IsVisible = isConnected;
-            }
+            }
+
+            ShowUnanswered();
         }
 
 
         protected override void OnAppearing()
         {
             IsEnabled = false;
+            _isOpen = true;
             // The transport is compared by the Zebra enum member's name string.
             if (_transportType == Com.Zebra.Rfid.Api3.ENUM_TRANSPORT.Bluetooth.ToString())
                 _viewModel.UpdateBarcodeIn();
@@ -215,11 +231,18 @@
             IsEnabled = true;
 
 
+            // The first tick is a second away, so an offline start is shown here.
+            RefreshLabels();
+            checkConnectivityTimer.Start();
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
+            _isOpen = false;
+            checkConnectivityTimer.Stop();
+            // Makes a lookup that is still awaited stale, so it draws nothing on a closed page.
+            _latestLookup++;
             if (_transportType == Com.Zebra.Rfid.Api3.ENUM_TRANSPORT.Bluetooth.ToString())
             {
                 _viewModel.UpdateBarcodeOut();
